The PDF writer lets callers set the title, author, passwords and permissions, but not how a reader first presents the file. Every document opens in the reader's default layout and panel. The title bar shows the file name even when a Title is set, and there is no way to ask for full screen, fit-to-window or hidden toolbars. Callers who produce reports want to choose the page layout, the page mode and the usual viewer preferences. A document that sets none of these must come out exactly as it does today.

Today `Document` gathers everything that shapes the output file. It has the info strings (`Title`, `Author`, `Subject`, `Creator`, `Producer`), the encryption passwords and permits, font embedding choices, and the picture settings in `Resources`. `Save` closes each page's graphics, rewrites legacy font names, copies the non-empty info strings into `this.pdf.Info`, applies security when a password is present, and then calls `this.pdf.Save(stream, false)`. Nothing in that path touches the document catalog's presentation entries: the page layout, the page mode and the viewer preferences dictionary. A caller holding a `Document` has no way to reach the underlying `PdfDocument`, so the gap cannot be worked around from outside.

The most visible effect involves `Title`. The code already writes it into the info dictionary, but PDF readers show the file name in the window title unless the catalog's viewer preferences carry DisplayDocTitle. So the metadata a caller carefully sets is mostly invisible. The same lack hits spreadsheet-style output. A caller may want one continuous column, or a single page at a time, or the reader opened in full screen for a presentation, and cannot ask for any of it.

PDFsharp already models all of this. `PdfDocument.PageLayout` takes a `PdfPageLayout` and `PdfDocument.PageMode` takes a `PdfPageMode`. `PdfDocument.ViewerPreferences` returns a `PdfViewerPreferences` with the boolean flags DisplayDocTitle, FitWindow, CenterWindow, HideToolbar, HideMenubar and HideWindowUI. All of these live in `PdfSharp.Pdf`, which the file already imports, so no new using is needed.

For the shape of the option, the file offers its own precedent. Picture settings are grouped in the small `Resources` class with public fields, exposed through a get-only property initialised inline. I follow that pattern with a `ViewerSettings` class reached through `Document.Viewer`. The alternative, eight more loose properties on `Document` next to the info strings and passwords, would clutter a class whose properties are already a long flat list. These settings also belong together: they all describe the first view of the file. Grouping them also leaves room for later additions, such as an opening page, without widening `Document` again.

The main design point is that an untouched document must not change. If `Save` assigned `PageLayout` and `PageMode` unconditionally, the catalog would always gain /PageLayout and /PageMode entries. Reading `ViewerPreferences` likely creates the dictionary in the catalog as well. So the layout and mode are nullable in `ViewerSettings` and are applied only when they have a value. The preference flags are applied only when at least one of them is true, checked through a small internal `HasPreferences` getter. When that holds, all six flags are copied, so the dictionary states each one explicitly rather than leaving some to chance.

Take an example. A caller sets `Title = "Sales"` and nothing on `Viewer`. Under the present lines the catalog has no layout, mode or preferences. Under the new lines both nullable fields are null and `HasPreferences` is false. None of the three branches runs, and the catalog is the same as before. Now a caller sets `Viewer.PageLayout = PdfPageLayout.SinglePage` and `Viewer.DisplayDocTitle = true`. Today there is no way to express this. With the change the catalog gets /PageLayout /SinglePage, no /PageMode, and a viewer preferences dictionary where DisplayDocTitle is true and the other five flags are false. A reader should then show "Sales" in its title bar and one page at a time.

Edge cases. DisplayDocTitle without a `Title` is harmless: the info loop skips empty strings, so there is no title to show and readers fall back to the file name. `PageMode` set to full screen is honoured as the reader allows; many readers ask the user first, which is outside our control. The new block runs before the security block, but these catalog entries are names and booleans, not strings, so encryption should not affect them. Placing the block next to the info handling keeps "what the reader sees" together. Setting the same values on every `Save` is idempotent, so calling `Save` twice behaves as before in this respect.

Nothing else needs to change. `ViewGraphics` and the tests use only `Resources`, which stays as it is. `Graphics` reads `Resources.ImageType` and `Resources.DisableTransparent` exactly as before. No existing property is renamed or given a new default, and the class summary gains a mention of the initial view so it still describes what `Document` covers.

A test should save a default document and assert that the catalog has no /PageLayout, /PageMode or /ViewerPreferences, which pins down the no-change promise. A second test should set a layout, a mode and DisplayDocTitle, save, reopen with PDFsharp, and check that `PageLayout`, `PageMode` and `ViewerPreferences.DisplayDocTitle` round-trip. It should also check that an unset flag such as HideToolbar reads back false. A third small case is a document that sets only `PageMode`: it gets /PageMode and no preferences dictionary, which confirms the three branches are independent.

Naming follows the PDF and PDFsharp terms directly: `PageLayout`, `PageMode`, `DisplayDocTitle` and the rest. Someone who knows the specification or the library recognises each field immediately, and the fields carry the library's own enum types rather than an invented mirror enum.

@@ -10,7 +10,7 @@
 namespace JalvoRia.PDF
 {
 	/// <summary>
-	/// A PDF being written: pages, metadata, encryption and image resources.
+	/// A PDF being written: pages, metadata, encryption, image resources and how a reader first shows it.
 	/// </summary>
 	public class Document
 	{
@@ -28,6 +28,8 @@
 		}
 
 		public Resources Resources { get; } = new Resources();
+		/// <summary>how a PDF reader opens the document; nothing is written for what stays unset</summary>
+		public ViewerSettings Viewer { get; } = new ViewerSettings();
 		public string Title { get; set; }
 		public string Author { get; set; }
 		public string Subject { get; set; }
@@ -89,6 +91,25 @@
 			{
 				this.pdf.Info.Elements.SetString(entry[0], entry[1]);
 			}
+			// The catalog gets a layout, mode or viewer preferences only when the caller asks for them.
+			if (this.Viewer.PageLayout.HasValue)
+			{
+				this.pdf.PageLayout = this.Viewer.PageLayout.Value;
+			}
+			if (this.Viewer.PageMode.HasValue)
+			{
+				this.pdf.PageMode = this.Viewer.PageMode.Value;
+			}
+			if (this.Viewer.HasPreferences)
+			{
+				PdfViewerPreferences preferences = this.pdf.ViewerPreferences;
+				preferences.DisplayDocTitle = this.Viewer.DisplayDocTitle;
+				preferences.FitWindow = this.Viewer.FitWindow;
+				preferences.CenterWindow = this.Viewer.CenterWindow;
+				preferences.HideToolbar = this.Viewer.HideToolbar;
+				preferences.HideMenubar = this.Viewer.HideMenubar;
+				preferences.HideWindowUI = this.Viewer.HideWindowUI;
+			}
 			if (!string.IsNullOrEmpty(this.OwnerPassword) || !string.IsNullOrEmpty(this.UserPassword))
 			{
 				PdfSecuritySettings security = this.pdf.SecuritySettings;
@@ -127,4 +148,32 @@
 		public Objects.ImageObject.ImageType ImageType;
 		public bool DisableTransparent;
 	}
+
+	/// <summary>
+	/// How a PDF reader first shows the document; what is left unset is the reader's choice.
+	/// </summary>
+	public class ViewerSettings
+	{
+		/// <summary>how pages are arranged, or null for the reader's own choice</summary>
+		public PdfPageLayout? PageLayout;
+		/// <summary>which panel is open or full screen, or null for the reader's own choice</summary>
+		public PdfPageMode? PageMode;
+		/// <summary>show the document's Title in the window's title bar instead of the file name</summary>
+		public bool DisplayDocTitle;
+		/// <summary>size the window to the first page</summary>
+		public bool FitWindow;
+		/// <summary>put the window in the middle of the screen</summary>
+		public bool CenterWindow;
+		public bool HideToolbar;
+		public bool HideMenubar;
+		public bool HideWindowUI;
+
+		/// <summary>
+		/// Whether any viewer preference is asked for, so the document needs a preferences dictionary.
+		/// </summary>
+		internal bool HasPreferences
+		{
+			get { return this.DisplayDocTitle || this.FitWindow || this.CenterWindow || this.HideToolbar || this.HideMenubar || this.HideWindowUI; }
+		}
+	}
 }
